Every first-run default display setting built here, for Dolby Vision, the color mode group and the app color group, spells out the same origin, lock state and visibility by hand. Only the name, the value and the receiving subagent really differ, and they are hard to pick out among the repeated lines. Changing the shared policy means touching every entry, and a missed one would silently go out with different attributes. State those common attributes once for all the defaults. The settings produced, their values, subagents and order must stay exactly as they are.

The three methods that produce default settings all do the same job: they create a SettingData, give it a Name and a Value, and pair it with the subagent that should receive it. Each of the six entries also sets Source to SettingSource.Service, Locked to false and Visible to true. Those three assignments never vary, not even in the color mode entries, where nearly everything else depends on isAdvanceMode. So eighteen lines repeat one decision: a default comes from the service, is unlocked and is shown.

The cost is mostly in maintenance. If the defaults ever need another lock state, someone has to find all six entries, and a forgotten one still compiles and looks normal. Reading suffers as well. In GetDefaultColorModeSetting the interesting part is which name and value go with which group, and that is buried between identical lines.

I want one small private method, WithServiceDefaults, that takes a SettingData and a subagent name, sets the three common properties and returns the pair. It fits the existing shape closely, because each entry is already a SettingData initializer followed by a subagent string. The initializers keep only Name and Value, and the subagent expressions stay where they are. The return types of the three methods do not change, so whatever consumes the tuples is unaffected.

The obvious alternative is a factory that takes name, value and subagent as three arguments. It would be shorter at the call sites, but it needs a declared parameter type for the value. The entries assign both booleans and strings to Value, so that property is probably an object, yet a type with implicit conversions would accept the same assignments and reject an object argument. Keeping the Value assignment inside the initializer leaves each conversion as it is today, and the property names stay next to their values. I also leave the repeated choice between advancedColorModes and basicColorModes alone: it concerns which group an entry belongs to, not the shared attributes.

There is one requirement to check. The three properties are now assigned after construction instead of in an initializer, so they need ordinary setters. For a plain settings contract that is probably the case, and if they were init-only the compiler would say so immediately. The assignment order among the properties stays Name, Value, Source, Locked, Visible, so even a setter with side effects would see the same sequence. Each call receives a freshly created object, so modifying it in place cannot leak into anything else.

As an example, take GetDefaultColorModeSetting with isAdvanceMode true and hdrValue true. Today the second entry has Name internal.hdr, Value true, Source Service, Locked false and Visible true, and is paired with advancedColorModes. With the helper the initializer yields internal.hdr and true, the helper adds Service, false and true, and the pair again carries advancedColorModes. With isAdvanceMode false the third entry is mode with Value Movie for basicColorModes, both before and after, with the same three attributes.

The order of the lists matters, since each group opens with an entry addressed to display and the entries after it are addressed to that group's name. I keep every entry in its position: the group entry, then hdr, then mode; and appColor ahead of the Microsoft Edge entry. The Dolby Vision default remains a single pair, dolbyVisionMode with Bright for display. No setting name, value or subagent string is altered, because the backend probably relies on them.

A test should pin the complete contents of the three results: name, value, source, lock state, visibility and subagent, in order, with the color mode group covered for both values of isAdvanceMode and of hdrValue. The methods are private, so such a test probably has to observe the settings where they are handed on. The check worth having most is that all six entries carry identical Source, Locked and Visible values, since that is the rule that now lives in one place.

@@ -380,13 +380,10 @@
         /// </summary>
         private (SettingData setting, string subAgent) GetDefaultDolbyVisionSetting()
         {
-            return (new SettingData()
+            return WithServiceDefaults(new SettingData()
             {
                 Name = "dolbyVisionMode",
-                Value = "Bright",
-                Source = SettingSource.Service,
-                Locked = false,
-                Visible = true
+                Value = "Bright"
             }
             , "display");
         }
@@ -399,31 +396,22 @@
         private List<(SettingData setting, string subAgent)> GetDefaultColorModeSetting(bool isAdvanceMode, bool hdrValue)
         {
             return [
-                (new SettingData()
+                WithServiceDefaults(new SettingData()
                     {
                         Name = isAdvanceMode ? "advancedColorModes" : "basicColorModes",
-                        Value = false,
-                        Source = SettingSource.Service,
-                        Locked = false,
-                        Visible = true
+                        Value = false
                     }
                 , "display" ),
-                (new SettingData()
+                WithServiceDefaults(new SettingData()
                     {
                         Name = isAdvanceMode ? "internal.hdr" : "hdr",
-                        Value = hdrValue,
-                        Source = SettingSource.Service,
-                        Locked = false,
-                        Visible = true
+                        Value = hdrValue
                     }
                 ,isAdvanceMode ? "advancedColorModes" : "basicColorModes"),
-                (new SettingData()
+                WithServiceDefaults(new SettingData()
                     {
                         Name = isAdvanceMode ? "internal.mode" : "mode",
-                        Value = isAdvanceMode ? "Vibrant" : "Movie",
-                        Source = SettingSource.Service,
-                        Locked = false,
-                        Visible = true
+                        Value = isAdvanceMode ? "Vibrant" : "Movie"
                     }
                     ,isAdvanceMode ? "advancedColorModes" : "basicColorModes")
                 ];
@@ -436,25 +424,30 @@
         private List<(SettingData setting, string subAgent)> GetDefaultAppColorSetting()
         {
             return [
-                (new SettingData()
+                WithServiceDefaults(new SettingData()
                     {
                         Name = "appColor",
-                        Value = false,
-                        Source = SettingSource.Service,
-                        Locked = false,
-                        Visible = true
+                        Value = false
                     }
                 , "display"),
-                (new SettingData()
+                WithServiceDefaults(new SettingData()
                     {
                         Name = "Microsoft Edge",
-                        Value = "Internet",
-                        Source = SettingSource.Service,
-                        Locked = false,
-                        Visible = true
+                        Value = "Internet"
                     }
                 ,"appColor")
                 ];
+        }
+
+        /// <summary>
+        /// Sets the attributes every default setting shares and pairs it with its subagent.
+        /// </summary>
+        private static (SettingData setting, string subAgent) WithServiceDefaults(SettingData setting, string subAgent)
+        {
+            setting.Source = SettingSource.Service;
+            setting.Locked = false;
+            setting.Visible = true;
+            return (setting, subAgent);
         }
 
         /// <summary>
